When several characters wait to use the same airlock, they are all released on the moment it becomes free and then compete for it, so who goes first is down to chance. Waiting characters should be let through one at a time, in the order they began waiting. The one whose turn it is should get a short, limited chance to start before the next is released. A character that cancels or otherwise stops waiting must not hold up those behind it. A lone character at a free airlock should still pass without delay.

The airlock's contract has one rule at present. PumpContract looks at m_inUse, answers InteractionStillRunning while it is set, and answers InteractionFinished otherwise. StartContractInternal and CancelContract are empty, so the airlock has no idea which contracts are waiting, how many there are, or which came first. FinishContractInternal simply passes the character to its mission controller with TraverseAirlock.

That is fine for one character and goes wrong for two. Suppose contracts A and B both begin while m_inUse is true, A first. Every pump answers InteractionStillRunning for both. When EndUse clears the flag, the next pump of A answers InteractionFinished, and so does the next pump of B, because nothing between them sets m_inUse again. Both characters are sent to traverse the same airlock.

From there the order is an accident. The traverse instruction checks InUse before it calls StartUse, so the two probably do not overlap inside the airlock, but whichever instruction happens to be updated first wins. With more characters a late arrival can slip ahead of one that has waited through several cycles. The contract is where waiting is expressed, so that is where order belongs.

The airlock therefore keeps a list, m_waiters, in order of arrival. StartContractInternal joins the contract to the end, and PumpContract only answers InteractionFinished when m_inUse is clear and the contract is at the front. In the example, after EndUse, A gets InteractionFinished and B still gets InteractionStillRunning, whichever of the two is pumped first.

Order alone is not enough, because there is a gap between A's contract finishing and A's instruction calling StartUse. Once FinishContractInternal takes A out of the list, B is at the front and m_inUse is still false, so B would be released on its very next pump and the race would be back. I need a handover period: finishing a contract sets m_handoverCountdown to 3 seconds, and PumpContract holds everyone while it is positive. StartUse sets it back to zero, since m_inUse takes over the job from that point.

The handover must not be reported through InUse. The traverse instruction waits for InUse to be false before it calls StartUse, so folding the handover into InUse would block the very character the turn is being kept for. It stays a matter between the airlock and its waiting contracts, and InUse keeps its present meaning for every caller.

The hold also has to be set before TraverseAirlock is called, not after. I do not know whether the mission controller starts the traverse immediately or on a later frame. If it called StartUse synchronously, setting the countdown afterwards would leave a hold that nobody clears until it runs out. Setting it first is correct in either case.

The hold needs a limit because the character may be given another order and never reach StartUse. Three seconds is a judgement: a character finishing the interaction is probably already near the door. I let the countdown run only while InUse is false, because time during which the character could not start anyway should not be charged to it. This matters if some other character begins a traverse without a contract and gets in just before the handover. If the limit passes, the next contract is released, and the worst outcome is the competition that exists today.

The other danger of a list is an entry that never leaves. CancelContract now removes its contract, which covers the orderly case. I cannot assume every abandoned contract is cancelled, though; a character that dies or is destroyed while waiting may just stop being pumped. One such entry at the front would close the airlock to all other contracts for good, which is far worse than an unfair order.

So each waiter carries m_timeLeft, reset to 1 second by every pump and reduced in Update. If A is at the front and stops being pumped without a cancel, then with frames of 0.25 seconds its time goes 0.75, 0.5, 0.25 and 0, and on the fourth Update it is dropped. B's next pump answers InteractionFinished if the airlock is free and no handover is running. Checking m_forCharacter for null would only catch destroyed characters, not ones that were merely sent elsewhere.

This relies on contracts being pumped far more often than once a second, which is probably every frame but should be checked. If a pump does come late, the contract is not lost: PumpContract joins any contract that is not in the list, so it rejoins at the back. The same path covers a contract that is pumped without its start having been seen, and means the front of the list always exists when PumpContract looks at it.

I considered having StartUse and EndUse take the character, so that the airlock would know its exact user. The traverse instruction calls both without arguments, so that would need a second set of methods that nothing calls yet. A side effect of leaving them alone is that a StartUse from a character outside the queue also clears the handover. The character whose turn it was then competes with the next one released, which is a narrow case I accept. I also keep the documented rule that the short countdown after EndUse does not hold a contract, since the instruction's own InUse check already waits it out.

For the single character nothing changes in practice. A contract at a free airlock joins an empty list, is at the front, and gets InteractionFinished on its first pump, exactly as now. What does differ for callers is that a contract can now stay running although m_inUse is false, because someone is ahead of it or a handover is in progress. The comment on PumpContract says that only EndUse matters, so it has to be reworded, along with the header and the note on Update, which now does more than one countdown.

A test should start A and then B with the airlock in use, call EndUse, pump B before A, and expect InteractionStillRunning for B and InteractionFinished for A. After A finishes, B should stay running until StartUse and EndUse have both been called, or until 3 seconds of free time have passed without a StartUse. Two more cases matter: cancelling A while it is at the front should release B on its next pump, and leaving A unpumped for a second should do the same while B is still being pumped. A lone contract finishing on its first pump is worth pinning as well.

@@ -1,10 +1,12 @@
 /*
  * Links an inner and an outer nav mesh area through an airlock. It tells a traversing character
  * which side it will reach and where to stand, triggers the door animator to cycle, and tracks
- * whether the airlock is in use. As an interaction, its contract keeps running between StartUse
- * and EndUse. On finishing it hands the character to its mission controller to traverse this
- * airlock.
+ * whether the airlock is in use. As an interaction, its contracts queue in order of arrival: a
+ * contract keeps running while the airlock is between StartUse and EndUse, while another contract
+ * is ahead of it, or while the previous one is still being given its turn. On finishing it hands
+ * the character to its mission controller to traverse this airlock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipTraversableAirlock : InteractiveItem
@@ -35,6 +37,26 @@
 
     InteractionOption m_interaction = new InteractionOption(false);
 
+    /// <summary>
+    /// A contract waiting for its turn. It loses its place if it is not pumped before m_timeLeft
+    /// runs out.
+    /// </summary>
+    class Waiter
+    {
+        public InteractionContract m_contract;
+        public float m_timeLeft;
+    }
+
+    // Seconds a waiting contract may go without being pumped before it is dropped.
+    const float WaiterTimeout = 1f;
+
+    // Seconds a character has to call StartUse once its contract has finished.
+    const float HandoverTime = 3f;
+
+    // In order of arrival, the next to go first.
+    List<Waiter> m_waiters = new List<Waiter>();
+    float m_handoverCountdown = 0f;
+
     public void CycleFromInside()
     {
         m_airlockDoorAnimator.SetTrigger("Cycle_FromInside");
@@ -89,9 +111,13 @@
         return m_exitAirlockAnimName;
     }
 
+    /// <summary>
+    /// Also ends any handover, as m_inUse holds back the waiting contracts from here on.
+    /// </summary>
     public void StartUse()
     {
         m_inUse = true;
+        m_handoverCountdown = 0f;
     }
 
     /// <summary>
@@ -109,8 +135,9 @@
     }
 
     /// <summary>
-    /// Counts down only while non-negative, so the value settles slightly below zero and InUse then
-    /// depends on m_inUse alone.
+    /// The finished-use countdown runs only while non-negative, so it settles slightly below zero
+    /// and InUse then depends on m_inUse alone. The handover runs only while the airlock is free to
+    /// be used. Waiters that are no longer pumped are dropped so they cannot block the queue.
     /// </summary>
     private void Update()
     {
@@ -118,6 +145,20 @@
         {
             m_finishedUseCountdown -= Time.deltaTime;
         }
+
+        if (m_handoverCountdown > 0f && !InUse())
+        {
+            m_handoverCountdown -= Time.deltaTime;
+        }
+
+        for (int i = m_waiters.Count - 1; i >= 0; --i)
+        {
+            m_waiters[i].m_timeLeft -= Time.deltaTime;
+            if (m_waiters[i].m_timeLeft <= 0f)
+            {
+                m_waiters.RemoveAt(i);
+            }
+        }
     }
 
     public Transform GetExternalTransform()
@@ -147,19 +188,27 @@
 
     public override void StartContractInternal(InteractionContract ic, InteractionPosition ip)
     {
-    }
+        JoinQueue(ic);
+    }
+
+    /// <summary>
+    /// The handover is set before the traverse begins, so that a StartUse made at once clears it.
+    /// </summary>
     public override void FinishContractInternal(InteractionContract ic, InteractionPosition ip)
     {
+        LeaveQueue(ic);
+        m_handoverCountdown = HandoverTime;
         ic.m_forCharacter.GetInMissionController().TraverseAirlock(this, null);
     }
 
     /// <summary>
-    /// Keeps the contract running until EndUse clears m_inUse; the short countdown does not hold
-    /// it.
+    /// Keeps the contract running until EndUse has cleared m_inUse, no handover is in progress and
+    /// the contract is first in the queue; the short countdown after EndUse does not hold it.
     /// </summary>
     public override ContractState PumpContract(InteractionContract ic, InteractionPosition ip)
     {
-        if (m_inUse)
+        JoinQueue(ic);
+        if (m_inUse || m_handoverCountdown > 0f || FindInQueue(ic) != 0)
         {
             return ContractState.InteractionStillRunning;
         }
@@ -173,5 +222,42 @@
 
     public override void CancelContract(InteractionContract ic)
     {
+        LeaveQueue(ic);
+    }
+
+    int FindInQueue(InteractionContract ic)
+    {
+        for (int i = 0; i < m_waiters.Count; ++i)
+        {
+            if (m_waiters[i].m_contract == ic)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds the contract at the back, or keeps its place if it already has one. Either way its
+    /// timeout starts afresh.
+    /// </summary>
+    void JoinQueue(InteractionContract ic)
+    {
+        int index = FindInQueue(ic);
+        if (index < 0)
+        {
+            index = m_waiters.Count;
+            m_waiters.Add(new Waiter { m_contract = ic });
+        }
+        m_waiters[index].m_timeLeft = WaiterTimeout;
+    }
+
+    void LeaveQueue(InteractionContract ic)
+    {
+        int index = FindInQueue(ic);
+        if (index >= 0)
+        {
+            m_waiters.RemoveAt(index);
+        }
     }
 }
